The comparison operators on the chart filter each spell out their own null handling and their own long if/else ladders, each funnelling into a `result` variable. The null rules (both null, only left null, only right null) are written out twice with different outcomes, and the category step in the ordering takes two branches to say one thing. Adding or reordering a field means retyping a lot of ceremony in both operators. The two operators should be short, with the null rules defined once. Equality, ordering and the derived operators must give exactly the same answers as today.

Today `operator ==` and `operator <` each start with their own pair of branches on `(Object)_Left == null` and `(Object)_Right == null`. Then they step through the fields with `else if` branches that all assign to a local `result`, which is returned at the end. Equality checks the right side for null first and then the left. Ordering checks the left first and then the right. The field comparisons follow, with the category handled by a `<` branch and a `>` branch in the ordering.

Behind the different wording the two null blocks encode one fact. When exactly one side is null, the null side counts as smaller. When both are null, they count as equal. Equality reads "equal" out of that fact and ordering reads "strictly smaller" out of it. Writing the fact twice, in opposite branch orders, is the duplication I want to remove. It is also the part most likely to drift when someone edits one operator and not the other.

I will add one private static helper. It reports whether either argument is null and, through an out parameter, gives a null order of -1, 0 or 1. I compute it as the left's non-null flag minus the right's non-null flag. Left null and right non-null gives 0 - 1 = -1. Both null gives 0. Left non-null and right null gives 1 - 0 = 1. Equality then returns `nullOrder == 0` and ordering returns `nullOrder < 0` whenever the helper reports a null. After that point both operators can dereference freely.

Take some examples. With `_Left` null and `_Right` a fresh filter, the present equality takes the "left is null" branch and returns false, and the present ordering returns true because the right is not null. Under the new lines the null order is -1, so equality gives false and ordering gives true. With both null, equality is true today and ordering is false, and a null order of 0 gives the same. With only the right null, both operators give false today, and a null order of 1 gives false for both.

I also considered one three-way compare method that returns an int, with equality defined as "compare is zero". The code does not support that safely. Equality uses the identifier's `!=` and the report's `==`, while ordering uses the identifier's `<` and `>` and the report's `<`. I cannot assume those nested types keep `==` consistent with "neither is less than the other". Merging both paths into one compare could change answers. So each operator keeps exactly the nested operators it calls today, and only the null rules and the control-flow shape are shared.

The field steps become early returns. Equality returns false on a category mismatch, returns false on an identifier mismatch through the same `!=` as before, and otherwise returns the report's `==`. The temporary `completeReport` local goes away because it only forwarded `_Right.m_CompleteReport`. For ordering, the category is an enum, so "if they differ, return whether left is less" is exactly the old pair of `<` and `>` branches. When the categories are equal, control falls through just as it did. The identifier step keeps its `<` and `>` pair, because the identifier type defines its own operators and I keep calling them as they are. The final tie-break comment stays accurate, since the report's `<` is still reached only when category and identifier tie.

The order of evaluation changes only in the null checks, where equality used to test the right side first. These are plain reference tests with no side effects, so the order does not matter. All later comparisons run in the same sequence as before and short-circuit at the same points. For the nested operators that matters, because they may have their own null handling or cost.

The derived operators `!=`, `>`, `<=` and `>=` already delegate to `==` and `<`, so they pick up the same results without change. `Clone` and the constructor are untouched. The use in the measure class, which constructs a filter and clones it, compiles and behaves as before. The public operator signatures and their `MarshalAs` return attributes stay the same, so nothing outside the class is affected. The header comment says that changing the field set means editing only `==`, `<` and `Clone`. That is still true, and I will add that the null rules now live in one place so the next reader knows where to look.

A test should pin down the full null table for all six operators: (null, null), (null, x) and (x, null). It should also pin down two non-null filters that differ only in category, only in identifier, and only in report. It should check that a filter compared with its own clone gives `==` true, `<` false, and both `<=` and `>=` true. One more case is a pair where the category of one is smaller but its identifier is larger. Ordering must follow the category there, because that confirms the new early return on the category keeps precedence.

The helper name is private and adds nothing to the public surface. I mark it static and give it a short summary comment in the file's `///` style. The file already uses `System` for `Object` and `System.Runtime.InteropServices` for the attributes, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Describes a chart filter by a category, a data identifier and a complete report, with the same
  * value semantics as the other chart settings. == compares all three fields, < orders them
- * lexicographically with null first, and Clone deep-copies the two nested objects. The derived
- * operators reuse == and <, so changing the field set means editing only ==, < and Clone.
+ * lexicographically with null first, and Clone deep-copies the two nested objects. The null rules
+ * of == and < live in one helper, and the derived operators reuse == and <, so changing the field
+ * set means editing only ==, < and Clone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,35 +26,32 @@
 		}
 
 		/// <summary>
+		/// Returns true when either side is null. _NullOrder is then -1 when only the left is null,
+		/// 0 when both are null and 1 when only the right is null, so a null filter sorts first.
+		/// </summary>
+		private static bool HasNull(HPMDashboardChartFilter _Left, HPMDashboardChartFilter _Right, out int _NullOrder)
+		{
+			bool leftNull = ((Object)_Left == null);
+			bool rightNull = ((Object)_Right == null);
+			_NullOrder = (leftNull ? 0 : 1) - (rightNull ? 0 : 1);
+			return leftNull || rightNull;
+		}
+
+		/// <summary>
 		/// Both null gives true and one null gives false; then category, identifier and report are
 		/// checked in that order, and the report is compared only once the first two match.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator ==(HPMDashboardChartFilter _Left, HPMDashboardChartFilter _Right)
 		{
-			bool result;
-			if ((Object)_Right == null)
-			{
-				result = ((Object)_Left == null);
-			}
-			else if ((Object)_Left == null)
-			{
-				result = false;
-			}
-			else if (_Left.m_Category != _Right.m_Category)
-			{
-				result = false;
-			}
-			else if (_Left.m_Identifier != _Right.m_Identifier)
-			{
-				result = false;
-			}
-			else
-			{
-				HPMReport completeReport = _Right.m_CompleteReport;
-				result = (_Left.m_CompleteReport == completeReport);
-			}
-			return result;
+			int nullOrder;
+			if (HasNull(_Left, _Right, out nullOrder))
+				return nullOrder == 0;
+			if (_Left.m_Category != _Right.m_Category)
+				return false;
+			if (_Left.m_Identifier != _Right.m_Identifier)
+				return false;
+			return _Left.m_CompleteReport == _Right.m_CompleteReport;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -65,38 +63,18 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator <(HPMDashboardChartFilter _Left, HPMDashboardChartFilter _Right)
 		{
-			bool result;
-			if ((Object)_Left == null)
-			{
-				result = ((Object)_Right != null);
-			}
-			else if ((Object)_Right == null)
-			{
-				result = false;
-			}
-			else if (_Left.m_Category < _Right.m_Category)
-			{
-				result = true;
-			}
-			else if (_Left.m_Category > _Right.m_Category)
-			{
-				result = false;
-			}
-			else if (_Left.m_Identifier < _Right.m_Identifier)
-			{
-				result = true;
-			}
-			else if (_Left.m_Identifier > _Right.m_Identifier)
-			{
-				result = false;
-			}
-			else
-			{
-				// Reached only when category and identifier tie; HPMReport's own < breaks the tie,
-				// so two filters that match on every field return false.
-				result = (_Left.m_CompleteReport < _Right.m_CompleteReport);
-			}
-			return result;
+			int nullOrder;
+			if (HasNull(_Left, _Right, out nullOrder))
+				return nullOrder < 0;
+			if (_Left.m_Category != _Right.m_Category)
+				return _Left.m_Category < _Right.m_Category;
+			if (_Left.m_Identifier < _Right.m_Identifier)
+				return true;
+			if (_Left.m_Identifier > _Right.m_Identifier)
+				return false;
+			// Reached only when category and identifier tie; HPMReport's own < breaks the tie,
+			// so two filters that match on every field return false.
+			return _Left.m_CompleteReport < _Right.m_CompleteReport;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
